Several tests here cover commands that work through a whole batch: pasted coordinate rows, numbered outlines, a drawing turned into a block, cadastral parcels, saved triangles, and a list of block names. They feed in a single item or check only part of the result. A fault that appears with the second item, such as points carried over or a shared centre taken from one entity, would pass unnoticed. Each of these should be exercised with at least two differing items and every item checked. All existing checks must stay, and the commands themselves must not change.

The commands in question are loops. They read rows, parcels, triangles or names one after another and produce something for each. The present checks mostly see one pass of the loop. What goes wrong in such code usually goes wrong between passes: a list that is not emptied, a counter that is not moved on, a result that is written over. One item cannot reveal any of that.

The clipboard case shows this plainly. The pasted text is "10 20\n30 40\ns\n", and the check expects one polyline from each of the two commands, "10,20;30,40" and "20,10;40,30". That proves a closing s leaves no empty polyline behind. It says nothing about rows that follow an s. If the second outline began with the points of the first, this check would still hold.

So I want a paste where rows follow the s: two rows, the s line, then three more rows with no s after them. For PSM_POLY_FROM_BUFFER_XY the expected outlines are "10,20;30,40" and "50,60;70,80;90,60". With leftover points the second would read "10,20;30,40;50,60;70,80;90,60", and the check would fail. The different lengths matter too, because a vertex count carried over from the first outline would show up. Ending without an s also means one outline is closed by the marker and the other by the end of the text.

For the YX command I check its two polylines separately, skipping the two already drawn by XY. They are "20,10;40,30" and "60,50;80,70;60,90". Splitting the check this way tells me which command is at fault when something breaks, which one combined list of four would make harder to read.

The numbered form has the same gap. Its text has two "1 2 3 4 5" rows, but the second has no points under it, so only "100,200;110,200" comes out. I add a paste where the second header has three numbered rows under it, with the numbers beginning again at 1. I keep a bare header at the end, as the present text does, so the new case differs from the old one only in having a second outline. The result should be "100,200;110,200" and "300,400;310,400;310,420".

The block made from a drawing's entities is checked with a single line, read with Single(), whose ends become (-10,-5,0) and (10,5,0). With one entity, the centre of the drawing and the centre of that entity are the same point, so the check cannot tell a shared centre from a separate one.

Two joined lines separate the two readings. With 10,10 to 30,20 and 30,20 to 50,50, the whole spans 10,10 to 50,50 and its centre is 30,30. The ends should then be (-20,-20,0) and (0,-10,0) for the first line, and (0,-10,0) and (20,20,0) for the second. If each line were moved by its own middle, the first would still give (-10,-5,0) and (10,5,0), which the new expectation rejects. The shared end 30,20 landing on 0,-10 in both lines also shows that the drawing keeps its shape.

For the parcels, the present check looks at block _PSM_KADASTR_KAD_0001, its outline and its three texts. I want one text with two parcels of different shape, the second with four corners. Block 0001 should hold the first outline and three texts, and block 0002 should hold "4000,3000;4000,3010;4020,3010;4020,3000" and four texts. Counting the texts per block matters here, since labels piling up from one parcel to the next would give seven in the second block while its outline might still be right.

The triangle export reads the file, checks that it has two lines, and then compares only l[0]. The second line could hold any values at all. Its corners follow from the same points: 0,0 at 100, 20,20 at 102 and 0,20 at 103. It should therefore split into 0, 0, 100,00, 20, 20, 102,00, 0, 20, 103,00, in the format the first line already uses.

Loading has a similar hole. After it, the test checks the count of 2 and the height 103 at one corner of the last triangle. A load that mixed up plan coordinates, or damaged the first triangle, would pass. I could walk every corner with GetBase, but that would rest on how the corners are chained. Exporting the loaded triangles again and comparing the lines with the ones read before covers every corner of both triangles, and uses only the command and the path the test already relies on.

There is one trap in that comparison. The first export leaves trgs.txt in the work folder, so a second export that wrote nothing would compare the old file with itself and pass. Deleting the file first closes this: if nothing is written, the read fails. The comparison is only as fine as the file's two decimals for heights, which is enough for whole-number heights, and the existing check on 103 to six places stays beside it.

The block replacement checks that both inserts end up named WELL and that b[1] keeps its X of 10 and its rotation of π/6. I add a drawing with two families, WELL with WELL_2 and PIT with PIT_2, and a list naming both WELL and PIT. The new families differ in content as well as in name, circles in one and lines in the other, so the expectation does not depend on which of the two the replacement probably goes by. Stopping after the first listed name would leave PIT_2 in place, and applying the first name to everything would turn the pits into wells.

Order needs care there. The replacement may alter inserts in place or erase and add them, and with four inserts the two ways give different sequences. I sort by X before comparing, since the inserts stand at 0, 10, 20 and 30. The names should then be WELL, WELL, PIT, PIT, with the rotations of 30° and 60° kept on the second and fourth, and the Y of 10 kept on both as well.

I put the larger inputs in their own tests rather than growing the present ones, because the small cases say something of their own and a failure should name the situation that broke. The triangle checks are the exception: they complete a round trip that is already set up, inside the try block. The expected values come from the behaviour the present cases describe, so if one of them fails, the command is what needs looking at first, not the expectation. Nothing existing is removed or loosened.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void PSM_POLY_FROM_BUFFER_XY_and_YX_draw_a_polyline_for_the_rows_before_and_after_an_s()
+        {
+            Drawing();
+            // The first polyline is ended by the "s" line and the second by the end of the text.
+            // They differ in length, so points kept from the first would show in the second.
+            System.Windows.Forms.Clipboard.SetText("10 20\n30 40\ns\n50 60\n70 80\n90 60\n");
+            Run("PSM_POLY_FROM_BUFFER_XY");
+            Assert.Equal(new[] { "10,20;30,40", "50,60;70,80;90,60" }, db.All<Polyline>().Select(Pts));
+            Run("PSM_POLY_FROM_BUFFER_YX");
+            // The two polylines of the XY run come first.
+            Assert.Equal(new[] { "20,10;40,30", "60,50;80,70;60,90" }, db.All<Polyline>().Skip(2).Select(Pts));
+        }
+
+        [Fact]
         public void PSM_POLY_FROM_BUFFER_XY_12345_starts_a_polyline_at_each_header_row_and_skips_the_number()
         {
             Drawing();
@@ -105,6 +119,17 @@
             Run("PSM_POLY_FROM_BUFFER_XY_12345");
             // No polyline is added before the first header row.
             Assert.Equal(new[] { "100,200;110,200" }, db.All<Polyline>().Select(Pts));
+        }
+
+        [Fact]
+        public void PSM_POLY_FROM_BUFFER_XY_12345_draws_the_rows_of_each_header_as_their_own_polyline()
+        {
+            Drawing();
+            // The point numbers begin again at 1 under the second header, which has one row more
+            // than the first.
+            System.Windows.Forms.Clipboard.SetText("1 2 3 4 5\n1 100 200\n2 110 200\n1 2 3 4 5\n1 300 400\n2 310 400\n3 310 420\n1 2 3 4 5\n");
+            Run("PSM_POLY_FROM_BUFFER_XY_12345");
+            Assert.Equal(new[] { "100,200;110,200", "300,400;310,400;310,420" }, db.All<Polyline>().Select(Pts));
         }
 
         [Fact]
@@ -131,6 +156,18 @@
             psm_cfunc.dwgloader.Create_block_From_Ents(psm_cfunc.dwgloader.GetAllEnt(db, ref ext), ext, "B");
             var l = db.All<Line>("B").Single();
             Assert.Equal("(-10,-5,0) (10,5,0)", l.StartPoint + " " + l.EndPoint);
+        }
+
+        [Fact]
+        public void A_block_made_of_several_entities_has_their_common_centre_at_its_origin()
+        {
+            // Together the lines span 10,10 to 50,50, so both move by the one centre 30,30 and
+            // still meet at their shared end.
+            Drawing("LINE layer=0 handle=40 from=10,10 to=30,20", "LINE layer=0 handle=41 from=30,20 to=50,50");
+            var ext = new Extents2d();
+            psm_cfunc.dwgloader.Create_block_From_Ents(psm_cfunc.dwgloader.GetAllEnt(db, ref ext), ext, "B");
+            Assert.Equal(new[] { "(-20,-20,0) (0,-10,0)", "(0,-10,0) (20,20,0)" },
+                db.All<Line>("B").Select(x => x.StartPoint + " " + x.EndPoint));
         }
 
         [Fact]
@@ -272,6 +309,25 @@
         }
 
         [Fact]
+        public void PSM_KADASTR_POLY_FROM_FILE_defines_a_block_for_each_parcel_with_its_own_outline_and_texts()
+        {
+            Drawing();
+            int k = 0;
+            // Two parcels in one text, of three and of four points.
+            new psm_cfunc.psm_connamds_F().CreatePL_from_text(
+                "Кадастровый номер: 77:01:0004012:345\n1 2 3 4 5\n1 1000.50 2000.25\n2 1010.50 2000.25\n3 1010.50 2010.25\nГосударственный регистратор ФГИС ЕГРН\n" +
+                "Кадастровый номер: 77:01:0004012:346\n1 2 3 4 5\n1 3000 4000\n2 3010 4000\n3 3010 4020\n4 3000 4020\nГосударственный регистратор ФГИС ЕГРН\n",
+                "1 2 3 4 5", "ТОЧКИ X Y", "ГОСУДАРСТВЕННЫЙ РЕГИСТРАТОР ФГИС ЕГРН", "ПЕРЕЧЕНЬ КООРДИНАТ ХАРАКТЕРНЫХ", "KAD", ref k);
+            var first = db.All<Entity>("_PSM_KADASTR_KAD_0001");
+            var second = db.All<Entity>("_PSM_KADASTR_KAD_0002");
+            Assert.Equal("2000.25,1000.5;2000.25,1010.5;2010.25,1010.5", Pts(first.OfType<Polyline>().Single()));
+            Assert.Equal("4000,3000;4000,3010;4020,3010;4020,3000", Pts(second.OfType<Polyline>().Single()));
+            // Each block has the texts of its own points only.
+            Assert.Equal(3, first.OfType<DBText>().Count());
+            Assert.Equal(4, second.OfType<DBText>().Count());
+        }
+
+        [Fact]
         public void PSM_KADASTR_POLY_FROM_FILE_takes_the_parcel_colours_round_again_after_255()
         {
             Drawing();
@@ -304,6 +360,7 @@
                 string[] l = File.ReadAllLines(Path.Combine(Work, "trgs.txt"));
                 Assert.Equal(2, l.Length);
                 Assert.Equal(new[] { "0", "0", "100,00", "20", "0", "101,00", "20", "20", "102,00" }, l[0].Split(';'));
+                Assert.Equal(new[] { "0", "0", "100,00", "20", "20", "102,00", "0", "20", "103,00" }, l[1].Split(';'));
                 // PSM_TRG_SAVE stores the two current triangles. The list is then replaced by a
                 // single triangle, so the count of 2 after PSM_TRG_LOAD shows the stored list came
                 // back.
@@ -315,6 +372,11 @@
                 piket t = psm_Vars.Treangles.Cast<piket>().Last();
                 // Two GetBase steps from the last triangle reach its third corner, p4 at 103.
                 Assert.Equal(103, t.GetBase().GetBase().H1.H, 6);
+                // Exported again, the loaded triangles give the same lines, so every corner of
+                // both came back. The first export is deleted so that it cannot be read twice.
+                File.Delete(Path.Combine(Work, "trgs.txt"));
+                Run("PSM_TRG_SAVE_TXT_FILE");
+                Assert.Equal(l, File.ReadAllLines(Path.Combine(Work, "trgs.txt")));
             }
             finally { psm_Vars.Treangles.Clear(); }
         }
@@ -389,6 +451,29 @@
             Assert.Equal(Math.PI / 6, b[1].Rotation, 9);
         }
 
+        [Fact]
+        public void Block_replace_with_two_listed_names_replaces_the_copies_of_each_by_its_own_block()
+        {
+            // The wells are made of circles and the pits of lines.
+            Drawing("BLOCK name=WELL handle=30", "CIRCLE layer=0 handle=31 center=0,0 r=1", "CIRCLE layer=0 handle=32 center=0,0 r=2", "ENDBLOCK",
+                "BLOCK name=WELL_2 handle=33", "CIRCLE layer=0 handle=34 center=0,0 r=3", "CIRCLE layer=0 handle=35 center=0,0 r=4", "ENDBLOCK",
+                "BLOCK name=PIT handle=36", "LINE layer=0 handle=37 from=0,0 to=5,0", "LINE layer=0 handle=38 from=0,0 to=0,5", "ENDBLOCK",
+                "BLOCK name=PIT_2 handle=39", "LINE layer=0 handle=3A from=0,0 to=6,0", "LINE layer=0 handle=3B from=0,0 to=0,6", "ENDBLOCK",
+                "INSERT layer=0 handle=40 name=WELL pos=0,0", "INSERT layer=0 handle=41 name=WELL_2 pos=10,10 rot=30",
+                "INSERT layer=0 handle=42 name=PIT pos=20,0", "INSERT layer=0 handle=43 name=PIT_2 pos=30,10 rot=60");
+            string list = Path.Combine(Path.GetTempPath(), "BLOCKS_T.txt");
+            File.WriteAllLines(list, new[] { "WELL", "PIT" });
+            new psm_cfunc.psm_connamds_F().acad_blockReplace(false, list);
+            // Sorted by X, since the order of the inserts in the drawing is not what is checked.
+            var b = db.All<BlockReference>().OrderBy(x => x.Position.X).ToList();
+            Assert.Equal(new[] { "WELL", "WELL", "PIT", "PIT" }, b.Select(x => x.Name));
+            Assert.Equal(new[] { 0.0, 10.0, 20.0, 30.0 }, b.Select(x => Math.Round(x.Position.X, 9)));
+            Assert.Equal(10, b[1].Position.Y, 9);
+            Assert.Equal(10, b[3].Position.Y, 9);
+            Assert.Equal(Math.PI / 6, b[1].Rotation, 9);
+            Assert.Equal(Math.PI / 3, b[3].Rotation, 9);
+        }
+
         // ------------------------------------------------------------------ rules
 
         /// <summary>The rules the commands above rest on: reading coordinates from text, cadastral numbers, areas and volumes.</summary>
